When both the messages and the call history databases arrive before the last contact database, only contacts and messages are reported; the call history is copied but never announced. If one of the three contact databases never arrives, neither messages nor call history is reported at all, although both files are already in the backup directory. The eraser then silently misses private data the user selected. Each of the two should be reported once in either situation, at the latest when the backup has finished successfully. Contacts must still need all three databases, and a failed or cancelled backup should trigger no late reports.

The handler for backed-up files treats messages and call history as dependent on contacts. When the SMS database or the call log arrives, it is copied at once, but a category is only set if bAccount, bContactImage and bContactDB are all true. Otherwise the arrival is remembered in bMessageDB or bCallLogDB, and the report is left to the deferred blocks at the end of the handler.

Those deferred blocks have a flaw in how they chain. Both test that findCategory equals PrivateCategory.Contacts, but the first one assigns PrivateCategory.Messages to findCategory before it calls findHandle. When it has run, the second test can no longer be true. So a call log that was waiting alongside the SMS database is skipped, and bFindCallLog stays false.

Take a device with major version 9 and the arrival order SMS, call log, account, contact, contact image. At present the first two files are copied and set no category. The contact image completes the set, so Contacts is reported. Then bMessageDB is true and bFindSms is false, so Messages is reported and findCategory becomes Messages. The call history block compares Messages with Contacts and does nothing. The caller hears Contacts and Messages, and never CallHistory.

A later file does not normally rescue it. The deferred blocks only act in a call whose own file sets Contacts, which means another contact database would have to arrive once the set is already complete. I would not rely on a backup delivering the same database twice, so in practice the call history is lost for that run.

The second gap is related. The deferred reports depend entirely on the moment the contact set completes. With the order SMS, call log, account, contact and no contact image, that moment never comes: two of the three flags are true, no call sets Contacts, and nothing is reported. OnWork simply returns what ExecuteTask gives, so there is no last point at which the waiting files get a chance. A device without a contact image database is probably rare, but the handler should not depend on it being there.

The narrow repair for the first gap is to remember in a local variable that contacts were just reported, and test that in both blocks. It would work, but it leaves the second gap open, and closing that one needs the same two reports from another place. I therefore want the deferred reporting in a method of its own, ReportWaiting, which looks only at the arrival and reported flags and not at findCategory. The handler calls it once after Contacts, and OnWork calls it once after the backup.

With that, the first example gives Contacts, then Messages, then CallHistory, the last two each after the existing 100 ms pause. I keep messages ahead of call history whatever order the files came in, because that is the order in which the blocks stand today. The second example gives nothing while files arrive, and then Messages and CallHistory once ExecuteTask has returned true. Contacts is not reported there, because its set is still incomplete.

I considered a list of waiting reports filled on arrival, holding a category and a path. It is more general than two categories need, and it would make the order follow arrival. It would also tempt me to replace SMSDBFullPath and CalllogDBFullPath_iOS8 with the path the file was copied to. Those are probably the same locations, but that still has to be checked, so the deferred reports keep the exact path expressions they use now, including the choice on major below 8.

The arrival side deserves tidying at the same time, because the rule that decides between reporting now and waiting is written out in each of these cases: copy the file, test the three flags, set a category. I put that into one method, CopyAndCheckContacts, which copies the file and returns the given category if the contact set is complete and None otherwise. Each contact case sets its own flag first and then calls it, so whichever database completes the set still yields Contacts.

For messages and call history, the reported flag follows from that result: bFindSms becomes true when the returned category is not None. Assigning rather than only ever setting it is safe. The three contact flags are never cleared in these cases, so once the set is complete a repeated SMS file again gets Messages, and bFindSms cannot fall back to false after it has been true. The version checks around the two call log ids stay as they are.

The end of the backup needs two conditions. The result of ExecuteTask must be true, since a failed backup reports nothing late today and should not start doing so. Also, backupTask must still be set, because a cancelled task should stay quiet even if the inner run happened to end well. The field is documented as being null once cancelled, so it is the natural thing to test. This presumes that ExecuteTask returns only when the backup is over and its file events have been delivered, which is probably so given that its result is the outcome of OnWork.

Double reporting is the main risk of a second call site. In the ordinary case, with all contact files present, both reported flags are already true by the time OnWork reaches its check, so ReportWaiting does nothing, and a run that never received a call log has bCallLogDB false. If findHandle is null the method returns straight away, as the deferred blocks do nothing today without a handle.

Callers do gain something new: Messages and CallHistory can now come without a preceding Contacts, and they come from the thread that runs OnWork. BKPTask constructs this task with its own findHandle and passes null for the completed handler, so the handle is the way it learns of each category. Whether the code behind that handle copes with an incomplete contact set, for example by showing numbers instead of names, still has to be checked. I still prefer announcing a file that has been copied over dropping it silently.

A test should pin down the sequence of calls to the handle. It should cover both databases ahead of the contact set, each alone ahead of it, both after it, and a missing contact image with a successful, a failed and a cancelled run. It should assert one report per category, Messages before CallHistory when both wait, and no Contacts without all three files. The comments that describe the waiting rule also have to say that it ends with the backup, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * it. For each backed-up file, the handler matches the file id against known ids, copies matched
  * files into the WipeDevice's backup directory, and calls findHandle with a category and local
  * path. Contacts are reported only once the account, contact and contact image files have all
- * arrived. Messages and call history also wait for those three, and if they arrived earlier they
- * are reported right after contacts.
+ * arrived. Messages and call history also wait for those three: if they arrived earlier they are
+ * both reported right after contacts, and if the three never all arrive they are reported once the
+ * backup has finished successfully.
  */
 using System;
 using ZALRELIN.Device.IOS;
@@ -40,16 +41,17 @@
 
         /// <summary>
         /// These flags persist across files. The first three record which contact databases have
-        /// arrived and together gate every contacts, messages and call history report.
+        /// arrived. Contacts are reported only when all three are set; messages and call history
+        /// wait for them too, but no longer than until the backup has finished.
         /// </summary>
         private bool bAccount;
         private bool bContactImage;
         private bool bContactDB;
+        /// <summary>
+        /// bMessageDB and bCallLogDB record that the database has arrived, bFindSms and
+        /// bFindCallLog that it was already reported, so a waiting report happens at most once.
+        /// </summary>
         private bool bMessageDB;
-        /// <summary>
-        /// bFindSms and bFindCallLog record that messages or call history were already reported, so
-        /// the deferred report after contacts happens at most once.
-        /// </summary>
         private bool bFindSms;
         private bool bCallLogDB;
         private bool bFindCallLog;
@@ -98,7 +100,16 @@
             backupTask.Start();
 
 
-            return this.ExecuteTask(backupTask);
+            bool result = this.ExecuteTask(backupTask);
+
+            // Without a complete contact set nothing has released the waiting reports yet. Cancel
+            // sets backupTask to null, so a cancelled backup reports nothing here.
+            if (result && backupTask != null)
+            {
+                ReportWaiting();
+            }
+
+            return result;
         }
 
         private void task_AfterBackupFile(object sender, BackupFileEventArgs e)
@@ -117,12 +128,7 @@
                     // completes the set triggers the Contacts report, with its own path.
                     case ACCOUNT_DB_ID:
                         bAccount = true;
-                        string fullpathaccount = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                        File.Copy(e.FileInfo.FullName, fullpathaccount, true);
-                        if (bAccount && bContactImage && bContactDB)
-                        {
-                            this.findCategory = PrivateCategory.Contacts;
-                        }
+                        findCategory = CopyAndCheckContacts(e, PrivateCategory.Contacts);
                         break;
                     // Bookmark, notes and chat files only set the category here; they are copied
                     // after the switch.
@@ -150,61 +156,35 @@
                         if (major < 8)
                         {
                             bCallLogDB = true;
-                            string fullpathcalllog = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                            File.Copy(e.FileInfo.FullName, fullpathcalllog, true);
-                            if (bAccount && bContactImage && bContactDB)
-                            {
-                                this.findCategory = PrivateCategory.CallHistory;
-                                this.bFindCallLog = true;
-                            }
+                            findCategory = CopyAndCheckContacts(e, PrivateCategory.CallHistory);
+                            bFindCallLog = findCategory != PrivateCategory.None;
                         }
                         break;
                     case CALLLOG_DB_ID_IOS8:
                         if (major >= 8)
                         {
                             bCallLogDB = true;
-                            string fullpathcalllog8 = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                            File.Copy(e.FileInfo.FullName, fullpathcalllog8, true);
-                            if (bAccount && bContactImage && bContactDB)
-                            {
-                                this.findCategory = PrivateCategory.CallHistory;
-                                this.bFindCallLog = true;
-                            }
+                            findCategory = CopyAndCheckContacts(e, PrivateCategory.CallHistory);
+                            bFindCallLog = findCategory != PrivateCategory.None;
                         }
                         break;
                     case CHAT_DB_ID:
                         findCategory = PrivateCategory.WeChat;
                         break;
                     // The SMS database is copied on arrival and reported now only if the contact
-                    // set is complete; otherwise the deferred report after contacts handles it.
+                    // set is complete; otherwise ReportWaiting handles it later.
                     case SMS_DB_ID:
                         bMessageDB = true;
-
-                        string fullpathsms = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                        File.Copy(e.FileInfo.FullName, fullpathsms, true);
-                        if (bAccount && bContactImage && bContactDB)
-                        {
-                            this.findCategory = PrivateCategory.Messages;
-                            this.bFindSms = true;
-                        }
+                        findCategory = CopyAndCheckContacts(e, PrivateCategory.Messages);
+                        bFindSms = findCategory != PrivateCategory.None;
                         break;
                     case CONTACT_DB_ID:
                         bContactDB = true;
-                        string fullpathcontact = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                        File.Copy(e.FileInfo.FullName, fullpathcontact, true);
-                        if (bAccount && bContactImage && bContactDB)
-                        {
-                            this.findCategory = PrivateCategory.Contacts;
-                        }
+                        findCategory = CopyAndCheckContacts(e, PrivateCategory.Contacts);
                         break;
                     case CONTACT_IMAGE_DB_ID:
                         bContactImage = true;
-                        string fullpathimage = device.BackupDirectoryInfo.GetBackupFilePath(e.FileID);
-                        File.Copy(e.FileInfo.FullName, fullpathimage, true);
-                        if (bAccount && bContactImage && bContactDB)
-                        {
-                            this.findCategory = PrivateCategory.Contacts;
-                        }
+                        findCategory = CopyAndCheckContacts(e, PrivateCategory.Contacts);
                         break;
                 }
             }
@@ -225,34 +205,58 @@
                 this.findHandle(this.findCategory, path);
             }
 
-            // Deferred report. Example: files arrive as SMS, account, contact, contact image. The
-            // SMS file is copied but not reported; the image file completes the set and reports
-            // Contacts; then, after a 100 ms pause, Messages is reported with SMSDBFullPath.
-            if (this.findCategory == PrivateCategory.Contacts && this.findHandle != null && this.bMessageDB && !this.bFindSms)
+            // The contact set is complete, so whatever was waiting for it can be reported now.
+            if (this.findCategory == PrivateCategory.Contacts)
+            {
+                ReportWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into the WipeDevice's backup directory. Returns the given category if
+        /// all three contact databases have arrived, so that it can be reported now, and None if
+        /// the report has to wait.
+        /// </summary>
+        private PrivateCategory CopyAndCheckContacts(BackupFileEventArgs e, PrivateCategory found)
+        {
+            File.Copy(e.FileInfo.FullName, device.BackupDirectoryInfo.GetBackupFilePath(e.FileID), true);
+
+            return bAccount && bContactImage && bContactDB ? found : PrivateCategory.None;
+        }
+
+        /// <summary>
+        /// Reports messages and call history that have arrived but were not reported yet, messages
+        /// first, each after a 100 ms pause. Example: files arrive as SMS, call log, account,
+        /// contact, contact image. The image file completes the set and reports Contacts; then
+        /// Messages and CallHistory follow. Without the image file both follow after the backup.
+        /// </summary>
+        private void ReportWaiting()
+        {
+            if (this.findHandle == null)
+            {
+                return;
+            }
+
+            if (this.bMessageDB && !this.bFindSms)
             {
                 this.Sleep(100);
-                this.findCategory = PrivateCategory.Messages;
-                this.findHandle(this.findCategory, device.BackupDirectoryInfo.SMSDBFullPath);
+                this.findHandle(PrivateCategory.Messages, device.BackupDirectoryInfo.SMSDBFullPath);
                 this.bFindSms = true;
             }
 
-            // Same deferred pattern for a call log that arrived before the contact set was
-            // complete.
-            if (this.findCategory == PrivateCategory.Contacts && this.findHandle != null && this.bCallLogDB && !this.bFindCallLog)
+            if (this.bCallLogDB && !this.bFindCallLog)
             {
                 this.Sleep(100);
-                this.findCategory = PrivateCategory.CallHistory;
                 // Reports the call log path that matches the device's major version.
-                this.findHandle(this.findCategory, major < 8 ? device.BackupDirectoryInfo.GetBackupFilePath(CALLLOG_DB_ID) : device.BackupDirectoryInfo.CalllogDBFullPath_iOS8);
+                this.findHandle(PrivateCategory.CallHistory, major < 8 ? device.BackupDirectoryInfo.GetBackupFilePath(CALLLOG_DB_ID) : device.BackupDirectoryInfo.CalllogDBFullPath_iOS8);
                 this.bFindCallLog = true;
             }
-
         }
 
         /// <summary>
         /// Translates the category mask into backup content types. Contacts, messages and call
-        /// history all add Account, because the handler needs the contact databases before it
-        /// reports them. Example: Messages | Notes yields Account | Sms | Note.
+        /// history all add Account: contacts are reported only with all contact databases, and the
+        /// other two wait for them. Example: Messages | Notes yields Account | Sms | Note.
         /// </summary>
         private CustomContentTypes GetBackupCustom(PrivateCategory Category)
         {
